Template builders that extend the generation pipeline can add their own steps at ten named points, but at those points they receive only the step list. They cannot see which template configuration is being built, and they cannot await anything while deciding. A builder that needs a step only for some configurations has to add it always, or override the whole step assembly and depend on positions. Let builders decide at each of the ten points with the build context at hand, asynchronously if needed. Existing builders must keep compiling and produce the same steps in the same order.

AddStepsAsync receives a SolutionBuilderContext and the step list, but it only ever uses the list. It calls ten hooks, each of which takes just the List of SolutionBuildPipelineStep, and it adds four fixed steps between them: reading the file entries, rendering, renaming and writing. The context stops at this method. A subclass that overrides a hook therefore knows where it is in the order, and nothing about what is being built.

That matters because step selection naturally depends on the configuration. A builder may want to drop a folder before the rename only when some option is off. In AddCustomStepsBeforeSolutionRename it has no way to ask. It can add the step unconditionally and let the step find out at execution time, or it can stash the context in a field from some earlier override. The first spreads selection logic into steps, and the second makes a builder stateful for no good reason.

There is one more way out today, which is to override AddStepsAsync itself, since that method does get the context. A subclass that calls the base and then wants to put something before the rename has to search the finished list for SolutionRenameStep or insert at a fixed index. A subclass that does not call the base has to repeat the four fixed steps and all the hook calls. The named points exist precisely so that nobody has to do either of these.

The second limitation is that the hooks return void. AddStepsAsync already returns a Task, so the design expects that assembling steps may involve waiting, yet it finishes with Task.CompletedTask and no hook can wait for anything. A builder that has to read a file or ask a service before choosing its steps would have to block inside the hook.

I solve both with one asynchronous counterpart per point, taking the context and the list. AddStepsAsync awaits these ten methods in the order in which it calls the void hooks now, with the same four steps.Add calls between them. The default body of each counterpart calls the matching void hook and returns Task.CompletedTask, so a builder that overrides only the old hooks goes through exactly one extra call per point and ends up with the same list.

Changing the signature of the existing hooks would be shorter, but every subclass that overrides one would stop compiling, and I have to assume that such subclasses exist. Keeping the void hooks with their present names and parameters is the compatible choice. It also leaves the simple form available for the many cases where a step is always wanted.

I also consider having AddStepsAsync call both forms at every point, with both empty by default. That protects a parent's steps when a child forgets the base call, but it fixes the order of the two forms and gives an override of the later form no simple way to put its steps ahead of those added by the earlier one. With delegation, an override chooses: it calls the base first, last, or not at all. The price is that an override which skips the base also skips the void hook for that point, so the documentation has to say so clearly.

Take a builder that wants a step X before the rename only when a configuration option is on. With the present lines its override of AddCustomStepsBeforeSolutionRename sees a list holding the read and rendering steps and must add X blindly. The result is read, render, X, rename, write: five steps whether the option is on or off. With the new lines the asynchronous override looks at context.TemplateConfig. Option on gives the same five steps, and option off gives read, render, rename, write, which is four.

Now take an existing builder that overrides only AddCustomStepsAfterTemplateRendering and adds Y. Today the list is read, render, Y, rename, write. Afterwards AddStepsAsync awaits the asynchronous counterpart, its default body calls the void hook, and Y lands in the same place. The list is identical, which is the property I care about most.

AddStepsAsync becomes an async method, and that has a small consequence. An exception thrown by a hook now travels inside the returned task, where today it escapes directly from the call. For a caller that awaits immediately there is no difference. A subclass that calls the base without awaiting it and then touches the list still finds it complete as long as every hook finishes synchronously, which the default bodies do. Once an override really waits, the base call has to be awaited, as it should be anyway.

The hooks run strictly one after another, each awaited before the next fixed step is added. I do not want them started together, since they all append to one plain List and their order is the whole point. An override also must not keep the list and add to it after its task has completed, because by then later steps are already in place. Sequential awaiting makes the correct use the easy one.

The context handed over is the builder's own SolutionBuilderContext, not a SolutionBuildPipelineContext. At collection time a hook should choose steps, while reading or changing file entries remains the work of the steps themselves. I therefore keep the parameter type that AddStepsAsync already has and do not invent a separate argument object for the hooks.

Some comments need to follow. The header speaks of the empty hook methods as the way to add steps, which is only half the picture once each point has two forms. The summary on AddStepsAsync should say that each point is awaited and receives the context. Every asynchronous hook gets a short summary naming its position, and every void hook gets one saying that it is reached through the default of its counterpart.

A test should use a small subclass that exposes the collected list. It should pin the plain order of the four fixed step types, then override all ten void hooks with marker steps and check the full fourteen-entry order. A second subclass should override the asynchronous forms, with a real wait in at least one, and expect the same fourteen positions and the same context instance at each point. A last case should override both forms of one point and show that the void one contributes only when the base is called.

@@ -3,8 +3,10 @@
  * context. BuildAsync first runs the license and feature checks, then asks the overridable
  * AddStepsAsync for the step list. It then fills the common template variables, puts them into the
  * Scriban globals, and runs every step in sequence. Subclasses change the output by adding steps
- * through the empty hook methods, which sit before and after the four fixed steps. Afterwards it
- * looks in the output folder for the generated .abpsln or .abpmdl file and returns its path.
+ * through the hook methods, which sit before and after the four fixed steps. Each hook point has an
+ * asynchronous form that receives the builder context, and a plain form that its default calls.
+ * Afterwards it looks in the output folder for the generated .abpsln or .abpmdl file and returns
+ * its path.
  */
 using System;
 using System.Collections.Generic;
@@ -199,65 +201,237 @@
     /// <summary>
     /// Fixed order: read the file entries, render the templates, rename, then write to the output
     /// folder. Each hook adds steps at its named point, so a step placed before SolutionRenameStep
-    /// still sees the placeholder names.
-    /// </summary>
-    protected virtual Task AddStepsAsync(SolutionBuilderContext context, List<SolutionBuildPipelineStep> steps)
+    /// still sees the placeholder names. The hooks receive the builder context, so they can choose
+    /// steps by configuration. They are awaited one after another, because they all append to the
+    /// same list and their order is the order of execution.
+    /// </summary>
+    protected virtual async Task AddStepsAsync(SolutionBuilderContext context, List<SolutionBuildPipelineStep> steps)
+    {
+        await AddCustomStepsToTheBeginningAsync(context, steps);
+
+        await AddCustomStepsBeforeFileEntryListReadAsync(context, steps);
+        steps.Add(new FileEntryListReadFromLocalDirectoryStep());
+        await AddCustomStepsAfterFileEntryListReadAsync(context, steps);
+
+        await AddCustomStepsBeforeTemplateRenderingAsync(context, steps);
+        steps.Add(new TemplateRenderingStep());
+        await AddCustomStepsAfterTemplateRenderingAsync(context, steps);
+
+        await AddCustomStepsBeforeSolutionRenameAsync(context, steps);
+        steps.Add(new SolutionRenameStep());
+        await AddCustomStepsAfterSolutionRenameAsync(context, steps);
+
+        await AddCustomStepsBeforeFileEntryListWriteAsync(context, steps);
+        steps.Add(new FileEntryListWriteToOutputFolderStep());
+        await AddCustomStepsAfterFileEntryListWriteAsync(context, steps);
+
+        await AddCustomStepsAfterSolutionCreationAsync(context, steps);
+    }
+
+    /// <summary>
+    /// First hook point, ahead of every other step. As with all the asynchronous hooks, the default
+    /// calls the plain form, so an override that does not call the base skips the steps added there.
+    /// </summary>
+    protected virtual Task AddCustomStepsToTheBeginningAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
     {
         AddCustomStepsToTheBeginning(steps);
-        
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsToTheBeginningAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsToTheBeginning(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly before the file entries are read. The default calls the plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsBeforeFileEntryListReadAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsBeforeFileEntryListRead(steps);
-        steps.Add(new FileEntryListReadFromLocalDirectoryStep());
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsBeforeFileEntryListReadAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsBeforeFileEntryListRead(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly after the file entries are read, while the templates are still unrendered. The
+    /// default calls the plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsAfterFileEntryListReadAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsAfterFileEntryListRead(steps);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsAfterFileEntryListReadAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsAfterFileEntryListRead(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly before rendering, after any steps added by the hook that follows the read step. The
+    /// default calls the plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsBeforeTemplateRenderingAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsBeforeTemplateRendering(steps);
-        steps.Add(new TemplateRenderingStep());
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsBeforeTemplateRenderingAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsBeforeTemplateRendering(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly after rendering, while the placeholder names are still in place. The default calls
+    /// the plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsAfterTemplateRenderingAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsAfterTemplateRendering(steps);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsAfterTemplateRenderingAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsAfterTemplateRendering(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly before the rename, the last point that sees the placeholder names. The default calls
+    /// the plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsBeforeSolutionRenameAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsBeforeSolutionRename(steps);
-        steps.Add(new SolutionRenameStep());
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsBeforeSolutionRenameAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsBeforeSolutionRename(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly after the rename, the first point that sees the final names. The default calls the
+    /// plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsAfterSolutionRenameAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsAfterSolutionRename(steps);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsAfterSolutionRenameAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsAfterSolutionRename(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly before the write, the last point at which a changed file entry still reaches the
+    /// output folder. The default calls the plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsBeforeFileEntryListWriteAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsBeforeFileEntryListWrite(steps);
-        steps.Add(new FileEntryListWriteToOutputFolderStep());
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsBeforeFileEntryListWriteAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsBeforeFileEntryListWrite(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+
+    /// <summary>
+    /// Directly after the write, for steps that work on the output folder. The default calls the
+    /// plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsAfterFileEntryListWriteAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsAfterFileEntryListWrite(steps);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsAfterFileEntryListWriteAsync.
+    /// </summary>
+    protected virtual void AddCustomStepsAfterFileEntryListWrite(List<SolutionBuildPipelineStep> steps)
+    {
+    }
+    
+    /// <summary>
+    /// Last hook point, after every other step. The default calls the plain form.
+    /// </summary>
+    protected virtual Task AddCustomStepsAfterSolutionCreationAsync(
+        SolutionBuilderContext context,
+        List<SolutionBuildPipelineStep> steps)
+    {
         AddCustomStepsAfterSolutionCreation(steps);
 
         return Task.CompletedTask;
     }
 
-    protected virtual void AddCustomStepsToTheBeginning(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsBeforeFileEntryListRead(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsAfterFileEntryListRead(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsBeforeTemplateRendering(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsAfterTemplateRendering(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsBeforeSolutionRename(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsAfterSolutionRename(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsBeforeFileEntryListWrite(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-
-    protected virtual void AddCustomStepsAfterFileEntryListWrite(List<SolutionBuildPipelineStep> steps)
-    {
-    }
-    
+    /// <summary>
+    /// Plain form for steps that are always wanted. Reached through the default
+    /// AddCustomStepsAfterSolutionCreationAsync.
+    /// </summary>
     protected virtual void AddCustomStepsAfterSolutionCreation(List<SolutionBuildPipelineStep> steps)
     {
     }
